The search bar tests try a range that ends before it starts only at a full week's distance, so a bar that let a range reversed by one day through would still pass. Nothing says that a range starting and ending on the same day is accepted, and no test sets a code together with a reversed range. Please cover these limits for the report search bar, and the one-day reversal for the statistics bar too. Also show that a refused report search goes ahead once its range is put right. No existing check may be lost.

The rule these tests guard is a comparison of two dates, and a comparison usually goes wrong at its boundary. Today the statistics test sets DateTime.Today as the start and seven days earlier as the end, and the report test does the same. Both values lie far from the edge. I want the values right beside it: an end one day before the start, which has to be refused, and an end equal to the start, which has to be accepted.

An example makes the gap concrete. Say today is 10 March. The present lines give the statistics bar 10 March to 3 March and expect one message. A bar that wrongly tolerated a single day of reversal would still refuse that range, so the test would pass. With the new lines the bar is also given 10 March to 9 March, one message is expected again, and the tolerant bar fails because it shows none. The empty DataSource check applies to both ranges.

The opposite mistake is a bar that refuses when the end is not later than the start. On the report side, 10 March to 10 March would then bring up a message, although the class summary only speaks of a range that ends before it starts. I add that case at the end of the existing report test, where two searches have already gone through and the code is empty. The one-day range has to show zero messages and bring the count to three. The summary never says this today, so I state it there too.

For the statistics bar I turn the fact into a theory with the number of days as its parameter, holding -1 and -7. The body stays the same apart from the SetRange argument, so the week-long case runs exactly as before and each distance gets a fresh form and a fresh EliteSeat. A second SetRange inside the same test would be shorter, but a failure at one distance would then hide the other, and the second click would depend on what the first left behind.

I leave the accepted one-day range out of the statistics test on purpose. The comment there says that there is no back-end and that a query would fail on the missing RemotingService. An accepted range would go on to query, so that test would fail for a reason that has nothing to do with the date rule. The report bar raises OnSearchButtonClick, which a test can count without any server, so that is the right place for the accepting side.

The report bar also needs a reversed range with a code filled in. A new theory runs a one-day reversal with an empty code and with 600036, and expects one message and no search each time. It then swaps the dates, leaves the code alone and clicks again. Now there must be no message and exactly one search, and SearchStr must end in a comma followed by the code. For 600036 that is ",600036", and for the empty code just ",". This pins down that a refusal neither blocks the bar nor loses the filter.

That second report test needs the same preparation as the first: the known security in the static info list, then a bar placed on a form and shown. I move this into ShowReportBar, which takes the form, so each test still owns and disposes its form through using. The list is filled before the bar is constructed, as it is now, because the bar may well read it when it is created. The counter stays in each test, since an anonymous delegate on a local variable is simple enough and each test starts from zero.

The helper also checks that 999999 is absent from the list. The existing test uses that code as one naming no security, but only assumes it. If shared data ever contained it, the present failure would be a missing message, which points at the bar when the data is at fault. The known security gets a neutral symbol, since the checks here concern the code. The list outlives a single test, so it is worth checking that no other test relies on the symbol set here.

In the existing report test I also check the search count directly after the reversed range. At the moment one message is required there, but nothing on that spot says that the event stayed silent. A bar that showed the message and searched anyway should fail at the step that caused it. The steps that follow, with the range put right and the unknown code, stay as they are, and so does their order.

MessagesOnClick keeps its signature and its counting, because it is internal and other tests may call it. I considered having it return the message texts, to tell a range message from a code message, but that would tie the tests to wording and to how the box is built. Setting a known or empty code with the reversed range gives much the same certainty, since the code then offers no reason to refuse. What remains to be confirmed by a run is that both bars already treat these limits as the summary says, which they probably do.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The checks the statistics and report search bars make before they query: a range that
-    /// ends before it starts and a code that names no security stop the search with a message;
-    /// an empty code is no filter.
+    /// ends before it starts, be it by a single day, and a code that names no security stop the
+    /// search with a message; an empty code is no filter and a range may start and end on the
+    /// same day. A refused report search goes ahead once its range is put right.
     /// </summary>
     [Collection("WinForms")]
     public class SearchRulesTests
@@ -38,8 +39,26 @@
             return shown;
         }
 
-        [Fact]
-        public void ARangeEndingBeforeItStartsIsRefusedBeforeTheBackEndIsAsked()
+        /// <summary>
+        /// Shows a report search bar on the form, with 600036 among the known securities and
+        /// 999999 not.
+        /// </summary>
+        private static ReportBrowseSearchItems ShowReportBar(Form form)
+        {
+            SecurityStaticInfoList list = Custom.Data[1].StaticInfoList;
+            if (list.IndexOf("600036") < 0)
+                list.Add(new SecurityStaticInfo { SecurityID = "600036", Symbol = "测试证券" });
+            Assert.True(list.IndexOf("999999") < 0);
+            ReportBrowseSearchItems bar = new ReportBrowseSearchItems();
+            form.Controls.Add(bar);
+            form.Show();
+            return bar;
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-7)]
+        public void ARangeEndingBeforeItStartsIsRefusedBeforeTheBackEndIsAsked(int days)
         {
             // No back-end: a query would fail on the missing RemotingService.
             using (Form form = new Form())
@@ -48,7 +67,7 @@
                 form.Controls.Add(elite);
                 form.Show();
                 QFIISearchItem bar = elite.Controls.Find("holders_L_Title", true).OfType<QFIISearchItem>().Single();
-                bar.SetRange(DateTime.Today, DateTime.Today.AddDays(-7));
+                bar.SetRange(DateTime.Today, DateTime.Today.AddDays(days));
                 Assert.Equal(1, MessagesOnClick(bar, "btnSearch"));
                 Assert.Null(((DataGridView)elite.Controls.Find("jDataGridView", true).Single()).DataSource);
             }
@@ -57,19 +76,15 @@
         [Fact]
         public void ReportSearchChecksTheRangeAndTheCodeAndTakesAnEmptyCodeAsNoFilter()
         {
-            SecurityStaticInfoList list = Custom.Data[1].StaticInfoList;
-            if (list.IndexOf("600036") < 0)
-                list.Add(new SecurityStaticInfo { SecurityID = "600036", Symbol = "招商银行" });
             using (Form form = new Form())
             {
-                ReportBrowseSearchItems bar = new ReportBrowseSearchItems();
-                form.Controls.Add(bar);
-                form.Show();
+                ReportBrowseSearchItems bar = ShowReportBar(form);
                 int searches = 0;
                 bar.OnSearchButtonClick += delegate { searches++; };
 
                 bar.SetSearchTime(DateTime.Today, DateTime.Today.AddDays(-7));
                 Assert.Equal(1, MessagesOnClick(bar, "btnSearch"));
+                Assert.Equal(0, searches);
 
                 bar.SetSearchTime(DateTime.Today.AddDays(-7), DateTime.Today);
                 bar.SetSearchItem("", "999999", "", "");
@@ -84,6 +99,34 @@
                 Assert.Equal(0, MessagesOnClick(bar, "btnSearch"));
                 Assert.Equal(2, searches);
                 Assert.EndsWith(",", bar.SearchStr);
+
+                // One day is a range too.
+                bar.SetSearchTime(DateTime.Today, DateTime.Today);
+                Assert.Equal(0, MessagesOnClick(bar, "btnSearch"));
+                Assert.Equal(3, searches);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1, "")]
+        [InlineData(-1, "600036")]
+        public void AReportSearchRefusedForItsRangeGoesAheadOnceTheRangeIsPutRight(int days, string code)
+        {
+            using (Form form = new Form())
+            {
+                ReportBrowseSearchItems bar = ShowReportBar(form);
+                int searches = 0;
+                bar.OnSearchButtonClick += delegate { searches++; };
+
+                bar.SetSearchTime(DateTime.Today, DateTime.Today.AddDays(days));
+                bar.SetSearchItem("", code, "", "");
+                Assert.Equal(1, MessagesOnClick(bar, "btnSearch"));
+                Assert.Equal(0, searches);
+
+                bar.SetSearchTime(DateTime.Today.AddDays(days), DateTime.Today);
+                Assert.Equal(0, MessagesOnClick(bar, "btnSearch"));
+                Assert.Equal(1, searches);
+                Assert.EndsWith("," + code, bar.SearchStr);
             }
         }
     }
